For stored-procedure and query KPIs, Procesar opens a data reader, reads it to the end and then leaves it open. None of these readers is ever closed or disposed. Every run therefore keeps its reader, and probably its database connection, until garbage collection. The value lookup is also written out separately for each KPI kind, so the parameter copying and the row-reading loop appear several times.

Rework how the KPI value is obtained so that it is one clear step. Every reader must be released after reading, even when a value cannot be converted. The values, states and failure handling must stay exactly as they are today.

Procesar does three jobs at once: it fetches a number, classifies it into a state, and persists the result. Its first part is the fetch. It allocates arrParams with one slot per configured parameter, then switches on m_free_KPI_Type. The public and private stored-procedure branches each copy the 1-based collection into the array and pick an SPExecuteDataReader overload depending on whether the array has an upper bound of 0 or more. The query branch calls QRYExecuteDataReader. Each of these branches assigns the result to odr and loops over odr.Read(), overwriting m_val_Result with the first column of every row. The web-service branch builds a DynamicWebServiceProxy and converts the InvokeCall result.

No branch ever closes or disposes odr. The same method's transaction block shows the intended pattern: it closes and disposes oResultState after reading it. The readers from the data helper get no such treatment. Every stored-procedure or query run therefore leaves an open reader behind. If the helper opens its own connection for the reader, which is probably the case since it only receives a connection string or a service identifier, that connection also stays checked out until the finalizer runs. The caller queues one Engine per KPI on the thread pool for each polling cycle, so this accumulates on a service that runs indefinitely.

The second weakness is duplication. The row loop appears five times, and the parameter-copying loop appears twice in nearly identical form. Any fix to reader handling would have to be applied at every one of those spots. I want the fix to live in exactly one place. That means restructuring the fetch, not adding Close calls after each loop.

My plan is to move the whole acquisition out of Procesar into a private ObtenerValor method. Procesar calls it at the point where the switch used to be, inside the same try block. It keeps the switch on m_free_KPI_Type and the four cases in the same order, with the same overload choices. Below it sit two small helpers. ConstruirParametros returns the 0-based string array copied from the 1-based m_free_SP_Params, with the same Convert.ToString of each Params.Value. LeerValor takes the reader, runs the row loop, and closes and disposes the reader in a finally.

I pass the reader into LeerValor rather than have it return a number. A helper that returns a value would need a sentinel, or the current m_val_Result passed in, to keep the "no rows leaves the earlier value" behaviour. Letting it assign m_val_Result only inside the loop keeps that rule identical without any special case.

I considered a using statement around each call instead of a finally. IDataReader is IDisposable, so that would work. But it would still mean five separate blocks, one per call site. The file's own style is an explicit Close followed by Dispose, so I keep that pair and put it in a finally. If Convert.ToInt64 fails on a row, for instance on a DBNull or text that is not a number, the exception still propagates out of LeerValor and ObtenerValor into Procesar's try. The reader is released on the way out. Failure handling therefore sees the same exception type and message as today, and only the leak goes away.

The web-service branch does not touch a reader, so its logic stays as it is: proxy selection from m_oProxy, EnableMessageAccess, ClearCache on the WSDL address, the parameter loop over the collection and the Int64 conversion. It only moves into ObtenerValor, together with the declaration of wsPri. The declarations of wsPri, arrParams and odr at the top of Procesar then serve no purpose and go. The initial new string[11] there was always replaced before use anyway.

There is one ordering difference. Today arrParams is built for every kind before the switch, including the query and web-service kinds, which never use it. ConstruirParametros now runs only in the two stored-procedure cases. The constructors always create m_free_SP_Params, so building the array could not fail for the other kinds. Skipping it therefore changes no outcome; it only stops useless work.

Here is a concrete case. Take a Stored_Procedure_Public KPI with two parameters whose values are 10 and "ABC". Its procedure returns two rows whose first columns are 5 and 7. Today arrParams becomes {"10", "ABC"}, and the three-argument overload runs on EService.Services. m_val_Result ends at 7, and the reader stays open. After the change the array, the overload and the final 7 are identical, and the reader is closed before the method returns to the range evaluation.

Now take a Query_Private KPI whose query returns no rows, on a fresh Engine. Today m_val_Result stays 0 and the reader is abandoned. After the change m_val_Result is still 0, because the loop body never runs, and the reader is closed in the finally.

An m_free_KPI_Type outside 0 to 3 still matches no case in ObtenerValor. Just as before, no reader is opened and m_val_Result keeps its prior value. An empty parameter collection gives a zero-length array with an upper bound of -1, so the two-argument overloads are still the ones called.

Two field comments describe where the collection is indexed and what happens to the result. The m_free_SP_Params note says Procesar indexes it from 1 to Count. That becomes false once the indexing lives in ConstruirParametros and the web-service branch of ObtenerValor, so I reword it. The m_val_Result note about keeping the earlier value on an empty reader stays true. I extend it to say that every reader is closed once read. The explanatory comments inside the old branches move with the code, so the overload choice, the last-row-wins rule and the query-text-in-m_free_SP_Name convention stay documented next to the code they describe.

A test should pin down the following. A reader that yields several rows leaves the last first-column value. A reader with no rows keeps the previous m_val_Result. A reader whose value cannot be converted is still closed, and the conversion exception still reaches Procesar. An empty parameter collection selects the overload without parameters. An unknown KPI kind leaves the value untouched. A test double implementing IDataReader that records Close and Dispose calls is enough to check the release part without a database.

@@ -137,7 +137,8 @@
 				private DateTime m_val_Date;
 				/// <summary>
 				/// Holds the last value read. If a reader returns no rows, the earlier value (0 at
-				/// construction) is kept.
+				/// construction) is kept. LeerValor closes every reader once it has been read,
+				/// whether the read succeeds or not.
 				/// </summary>
 				private long m_val_Result;
 				/// <summary>
@@ -152,8 +153,8 @@
 				private string m_free_KPI_Name;
 				private string m_free_SP_Name;
 				/// <summary>
-				/// Microsoft.VisualBasic.Collection is 1-based, so Procesar indexes it from 1 to
-				/// Count.
+				/// Microsoft.VisualBasic.Collection is 1-based, so ConstruirParametros and the
+				/// web-service branch of ObtenerValor index it from 1 to Count.
 				/// </summary>
 				private Microsoft.VisualBasic.Collection m_free_SP_Params;
 				private string m_free_SP_CnnString;
@@ -432,90 +433,12 @@
 			// Binds the delegate before the try block, so m_oForm must be set first. Otherwise the
 			// NullReferenceException escapes uncaught and Validar is never called.
 			MySubDelegate d = m_oForm.Validar;
-			Jalrevik.Utils.WebServices.DynamicProxy.DynamicWebServiceProxy wsPri;
-			string[] arrParams = new string[11];
-			IDataReader odr;
 			DateTime dtNextExecution = default(DateTime);
             
 			try {
 
-				// One slot for each configured parameter. With no parameters the array is empty,
-				// and GetUpperBound(0) returns -1.
-				arrParams = new string[m_free_SP_Params.Count - 1 + 1];
-
-				switch (m_free_KPI_Type) {
-					case (int) Type_KPI.Stored_Procedure_Public:
-						// Copies the collection's 1-based items into the 0-based array as strings,
-						// in definition order.
-						int limit = m_free_SP_Params.Count;
-						for (int i = 1; i <= limit; i++) {
-							arrParams[i-1] = Convert.ToString(((Params)m_free_SP_Params[i]).Value);
-						}
-						// An upper bound of 0 or more means at least one parameter exists.
-						// Otherwise the overload without parameters is called.
-						if (arrParams.GetUpperBound(0) >= 0) {
-							odr = Elrevio.LorneZa.Helpers.Data.DataHelper.SPExecuteDataReader(Elrevio.LorneZa.Helpers.Data.EService.Services, m_free_SP_Name, arrParams);					
-							// Every row overwrites m_val_Result, so the first column of the last
-							// row wins.
-							while (odr.Read()) {
-								m_val_Result = Convert.ToInt64(odr[0]);
-							}
-						} else {
-							odr = Elrevio.LorneZa.Helpers.Data.DataHelper.SPExecuteDataReader(Elrevio.LorneZa.Helpers.Data.EService.Services, m_free_SP_Name);					
-							while (odr.Read()) {
-								m_val_Result = Convert.ToInt64(odr[0]);
-							}
-						}
-						break;
-
-					case (int) Type_KPI.Stored_Procedure_Private:
-						int limit1 = m_free_SP_Params.Count;
-						for (int i = 1; i <= limit1; i++) {
-							arrParams[i-1] = Convert.ToString(((Params)m_free_SP_Params[i]).Value);
-						}
-						if (arrParams.GetUpperBound(0) >= 0) {
-							odr = Elrevio.LorneZa.Helpers.Data.DataHelper.SPExecuteDataReader(m_free_SP_CnnString, m_free_SP_Name, arrParams);						
-							while (odr.Read()) {
-								m_val_Result = Convert.ToInt64(odr[0]);
-							}
-						} else {
-							odr = Elrevio.LorneZa.Helpers.Data.DataHelper.SPExecuteDataReader(m_free_SP_CnnString, m_free_SP_Name);						
-							while (odr.Read()) {
-								m_val_Result = Convert.ToInt64(odr[0]);
-							}
-						}
-						break;
-
-					case (int) Type_KPI.Query_Private:
-						// For the query kind, m_free_SP_Name carries the query text.
-						odr = Elrevio.LorneZa.Helpers.Data.DataHelper.QRYExecuteDataReader(m_free_SP_CnnString, m_free_SP_Name);
-						while (odr.Read()) {
-							m_val_Result = Convert.ToInt64(odr[0]);
-						}
-						break;
-
-					case (int)Type_KPI.Web_Service_Private:
-						if (m_oProxy != null) {
-							wsPri = new Jalrevik.Utils.WebServices.DynamicProxy.DynamicWebServiceProxy(m_oProxy);
-						} else {
-							wsPri = new Jalrevik.Utils.WebServices.DynamicProxy.DynamicWebServiceProxy();
-						}
-						wsPri.EnableMessageAccess = true;
-						// Clears any cached proxy for this WSDL address, so that each run builds
-						// it again from the current WSDL.
-						Jalrevik.Utils.WebServices.DynamicProxy.DynamicWebServiceProxy.ClearCache(m_free_SP_CnnString);
-						wsPri.Wsdl = m_free_SP_CnnString; 
-						wsPri.MethodName = m_free_SP_Name;
-						int limit2 = m_free_SP_Params.Count;
-						for (int i = 1; i <= limit2; i++) {
-							wsPri.AddParameter(((Params)m_free_SP_Params[i]).Value);						
-						}
-						// Parameters are added in collection order. The return value must be
-						// convertible to Int64, or the general catch treats the run as failed.
-						m_val_Result = Convert.ToInt64(wsPri.InvokeCall());
-						wsPri = null;
-						break;
-                    }
+				// Reads the KPI value for the configured kind into m_val_Result.
+				ObtenerValor();
 
                     // A bound of -1 means open-ended. Examples with a result of 30: Min -1 and Max
                     // 50 matches; Min 40 and Max -1 does not; -1 and -1 matches anything.
@@ -705,6 +628,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Obtiene el valor del KPI según el tipo configurado y lo deja en m_val_Result
+		/// </summary>
+		private void ObtenerValor()
+		{
+			string[] arrParams;
+			Jalrevik.Utils.WebServices.DynamicProxy.DynamicWebServiceProxy wsPri;
+
+			switch (m_free_KPI_Type) {
+				case (int) Type_KPI.Stored_Procedure_Public:
+					arrParams = ConstruirParametros();
+					// An upper bound of 0 or more means at least one parameter exists.
+					// Otherwise the overload without parameters is called.
+					if (arrParams.GetUpperBound(0) >= 0) {
+						LeerValor(Elrevio.LorneZa.Helpers.Data.DataHelper.SPExecuteDataReader(Elrevio.LorneZa.Helpers.Data.EService.Services, m_free_SP_Name, arrParams));
+					} else {
+						LeerValor(Elrevio.LorneZa.Helpers.Data.DataHelper.SPExecuteDataReader(Elrevio.LorneZa.Helpers.Data.EService.Services, m_free_SP_Name));
+					}
+					break;
+
+				case (int) Type_KPI.Stored_Procedure_Private:
+					arrParams = ConstruirParametros();
+					if (arrParams.GetUpperBound(0) >= 0) {
+						LeerValor(Elrevio.LorneZa.Helpers.Data.DataHelper.SPExecuteDataReader(m_free_SP_CnnString, m_free_SP_Name, arrParams));
+					} else {
+						LeerValor(Elrevio.LorneZa.Helpers.Data.DataHelper.SPExecuteDataReader(m_free_SP_CnnString, m_free_SP_Name));
+					}
+					break;
+
+				case (int) Type_KPI.Query_Private:
+					// For the query kind, m_free_SP_Name carries the query text.
+					LeerValor(Elrevio.LorneZa.Helpers.Data.DataHelper.QRYExecuteDataReader(m_free_SP_CnnString, m_free_SP_Name));
+					break;
+
+				case (int) Type_KPI.Web_Service_Private:
+					if (m_oProxy != null) {
+						wsPri = new Jalrevik.Utils.WebServices.DynamicProxy.DynamicWebServiceProxy(m_oProxy);
+					} else {
+						wsPri = new Jalrevik.Utils.WebServices.DynamicProxy.DynamicWebServiceProxy();
+					}
+					wsPri.EnableMessageAccess = true;
+					// Clears any cached proxy for this WSDL address, so that each run builds
+					// it again from the current WSDL.
+					Jalrevik.Utils.WebServices.DynamicProxy.DynamicWebServiceProxy.ClearCache(m_free_SP_CnnString);
+					wsPri.Wsdl = m_free_SP_CnnString;
+					wsPri.MethodName = m_free_SP_Name;
+					int limit = m_free_SP_Params.Count;
+					for (int i = 1; i <= limit; i++) {
+						wsPri.AddParameter(((Params)m_free_SP_Params[i]).Value);
+					}
+					// Parameters are added in collection order. The return value must be
+					// convertible to Int64, or the general catch treats the run as failed.
+					m_val_Result = Convert.ToInt64(wsPri.InvokeCall());
+					wsPri = null;
+					break;
+			}
+		}
+
         /// <summary>
         /// Returns the MinutesRefreshTime value from the BAM service configuration, or 60 when the
         /// node is missing or the read fails.
@@ -733,6 +714,42 @@
             }
             
         }
+
+		/// <summary>
+		/// Construye los parámetros del procedimiento almacenado
+		/// </summary>
+		/// <description>
+		/// Copies the collection's 1-based items into a 0-based array as strings, in definition
+		/// order. With no parameters the array is empty, and GetUpperBound(0) returns -1.
+		/// </description>
+		private string[] ConstruirParametros()
+		{
+			int limit = m_free_SP_Params.Count;
+			string[] arrParams = new string[limit];
+			for (int i = 1; i <= limit; i++) {
+				arrParams[i-1] = Convert.ToString(((Params)m_free_SP_Params[i]).Value);
+			}
+			return arrParams;
+		}
+
+		/// <summary>
+		/// Lee el valor del KPI de un lector de datos y lo cierra
+		/// </summary>
+		private void LeerValor(IDataReader odr)
+		{
+			try {
+				// Every row overwrites m_val_Result, so the first column of the last row wins.
+				// With no rows the earlier value is kept.
+				while (odr.Read()) {
+					m_val_Result = Convert.ToInt64(odr[0]);
+				}
+			} finally {
+				// Closes the reader even when a value cannot be converted. The exception still
+				// reaches Procesar, but the reader is not left open.
+				odr.Close();
+				odr.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Método público para obtener los KPIs que deben de procesarse
